The seconds label pulses near the end of a round, but starting or restarting a round does not undo what the pulse did to its size. The new round can open with the number at the pulse's end size, or still growing or shrinking. Every round should begin with the label at its normal size and no leftover animation, just as the bar already gets its normal colour back.

TweenNumber sets the label's scale to scaleNumberFrom and then asks iTween to bring it to scaleNumberTo over 0.5 seconds with ignoretimescale on. Nothing in that method returns the label to the size it had before the first pulse. ResetTimeBar restores the position, sets _shouldUpdate, clears _begunFlashing and puts timeBarSprite back to timeBarNormalColour, yet it leaves the label's scale alone. So the colour half of the end-of-round effect is undone and the size half is not.

Take a label that rests at scale 1, with scaleNumberFrom at 1 and scaleNumberTo at 1.5. After the last pulse completes the label sits at 1.5, and under the present lines ResetTimeBar leaves it at 1.5 for the next round, probably until the pulses begin again. With the new behaviour the reset puts it back to 1. If the restart comes 0.2 seconds into a pulse, the tween today carries on for the remaining 0.3 seconds and still ends at 1.5; afterwards it is halted and the label is at 1 straight away. With both values at 1 and a resting scale of 1 there is no visible difference, which makes the fault easy to overlook until someone tunes the numbers.

I don't want to reset to Vector3.one or to scaleNumberFrom, because neither has to be the size the label was laid out at. The honest value is whatever scale it had just before its first pulse, so TweenNumber records that once and never overwrites it. Recording it again on later pulses would pick up a half-finished or end size. A nullable Vector3 also says whether any pulse has happened: a reset before the first one has nothing to undo and returns early, so it cannot apply an unset scale of zero.

Setting the scale alone is not enough, since a tween still running would overwrite it. iTween.Stop destroys its component, and Unity carries that out only at the end of the frame, so the tween could get one more update after the scale is restored and leave the label stuck at an in-between size. Disabling the iTween components first closes that gap. This halts every tween on the label object, not just the scale one; I expect the pulse is the only one there, but that should be checked. I also call MarkAsChanged on the label so that it redraws at the restored size.

Ending the pulse belongs in ResetTimeBar beside the colour, since that is where flashing is re-armed. A test should set scaleNumberTo away from the resting scale, let a pulse finish, reset, and expect the resting scale. It should repeat this with a reset in mid-pulse, checking again more than 0.5 seconds later, and over two rounds to show that the recorded scale does not drift. A reset before any pulse should leave the label's scale untouched.

@@ -76,6 +76,11 @@
 	/// and never compound.
 	/// </summary>
 	private float defaultLength;
+	/// <summary>
+	/// The label's scale just before its first pulse, null until then; StopNumberPulse puts it
+	/// back so that a new round never inherits the size a pulse left behind.
+	/// </summary>
+	private Vector3? _numberRestScale = null;
 	private TimeManager timeManager;
 	private ProgressBar _progressBar;
 	
@@ -271,10 +276,38 @@
 	
 	private void TweenNumber()
 	{
+		// Recorded only once, as later pulses may start from a scale an earlier one left behind.
+		if(_numberRestScale == null)
+		{
+			_numberRestScale = timeInWorld.gameObject.transform.localScale;
+		}
+		
 		// Snaps back to the start scale first, so each pulse restarts even if the previous tween
 		// has not finished; ignoretimescale lets it run while time is scaled.
 		timeInWorld.gameObject.transform.localScale = (Vector3.one * scaleNumberFrom);
 		iTween.ScaleTo(timeInWorld.gameObject, iTween.Hash("scale", Vector3.one * scaleNumberTo, "time", 0.5f, "ignoretimescale", true, "easeType", numberFlashEasing));		
+	}
+	
+	/// <summary>
+	/// Ends any pulse still running on the label and returns it to its unpulsed scale.
+	/// </summary>
+	private void StopNumberPulse()
+	{
+		if(_numberRestScale == null)
+		{
+			return;		// Never pulsed, so there is nothing to undo
+		}
+		
+		// iTween.Stop destroys the tween only at the end of the frame, so it is disabled as well
+		// to keep it from writing the scale once more after it has been restored.
+		foreach(iTween tween in timeInWorld.gameObject.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(timeInWorld.gameObject);
+		
+		timeInWorld.gameObject.transform.localScale = _numberRestScale.Value;
+		timeInWorld.MarkAsChanged();
 	}
 	
 	public void UpdateText(int label)
@@ -315,7 +348,7 @@
 	
 	/// <summary>
 	/// Restores the scaled length and the saved position, re-arms flashing and updating, and resets
-	/// the colour the flash may have left tinted.
+	/// the bar colour and label scale the flash may have left changed.
 	/// </summary>
 	private void ResetTimeBar()
 	{
@@ -325,6 +358,7 @@
         _shouldUpdate = true;
         _begunFlashing = false;
 		timeBarSprite.color = timeBarNormalColour;
+		StopNumberPulse();
 	}
 		
 	private void TimeManagerOnRestartGame()
